The datastore detail contract class states every member twice: once as a private field with its own comment, and again as a public property that only passes the value through. The two sets of comments have drifted. The remark that the partition mainly serves as a NodeId sits where callers never see it, and two settable properties are documented as read-only. Field naming and declared visibility are also mixed. Please reduce the class to one declaration per member, with accurate documentation on the public side. Member names, types, defaults, accepted values and serialized output must stay exactly as they are.

This class has one job, which is to carry a datastore's details over a WCF data contract, and it does so with six values. Each value is written down twice. There is a private field with a summary comment, and further down a property whose getter returns that field and whose setter assigns it. No accessor does anything else, so half of the class body repeats the other half.

The repetition would be merely dull if the two halves agreed, but they do not. The comment on the private datastore field says that it is the datastore itself and is mainly used as the NodeId. That is the most useful sentence about the member, and it hangs on something no caller can reach. The public Datastore property only says that it gets the DiskPartition, so anyone reading its documentation misses the hint.

The public summaries are also inaccurate. Datastore and DatastoreSetting are both described as "取得", meaning get, yet both have a public setter, and callers in the program do assign both of them. VMCount and Tag say "取得/設定", so the convention for a readable and writable member already exists and these two simply do not follow it. The comment on the private setting field even misspells datastore as "dasatore", which is what tends to happen to text nobody reads.

The fields themselves follow two conventions. datastore, datastoreSetting, vmCount and tag are camel case and explicitly private. m_NumTemplateCount and m_Location carry a prefix and leave out the access modifier, relying on the language default. Both forms compile to the same visibility, but a reader has to stop and confirm that. I could rename the fields and add the modifiers, yet that polishes the very layer that has no reason to exist.

So I remove the layer. Each property becomes auto-implemented, the six fields go, and whatever their comments said that is worth keeping moves to the public member. In practice only the NodeId remark needs to move, because the other field comments say nothing the property summaries lack. The two summaries that mention only reading gain the setting half, in the wording VMCount and Tag already use.

The part I want to be careful about is the wire format. The data contract serializer takes member names from whatever carries DataMember, and here that is the property, not the field. Since the property names, their types and the attributes stay, the element names and their order stay too. The compiler creates a backing field for each auto-implemented property, but an opt-in contract ignores anything without the attribute, so that field never appears in the output, just as vmCount or m_Location does not appear today.

A concrete case helps. Suppose a caller creates an instance, sets VMCount to 3 and leaves everything else alone. Under the present accessors the 3 lands in vmCount and comes back as 3, NumTemplateCount reads 0 from m_NumTemplateCount, and Location and Tag read null. With auto-implemented properties VMCount still reads 3, NumTemplateCount still reads 0, and Location and Tag are still null, because compiler-made backing fields start at the same type defaults as the handwritten ones.

The less friendly case is a negative count. Setting VMCount to -1 stores -1 today, and the comment inside the property says so openly: any int is stored and nothing ties the count to the partition. After the rewrite -1 is still stored and returned as -1. It is tempting to add a range check while I am here, but a throwing setter could make a received message fail during deserialization, and that would be a change of behaviour rather than a tidier declaration. I keep the comment and place it just above the property declaration, since there is no accessor body left to hold it.

The same goes for the remark on NumTemplateCount, which notes that it is set independently of VMCount and that no check links the two. It remains true, for example with VMCount at 0 and NumTemplateCount at 5, so it moves with the property instead of disappearing. These two remarks are the only text inside the accessors, and losing them would make the class look as though the missing checks were an oversight.

I also considered giving the class a constructor that takes all the values, so that callers need not fill it one assignment at a time. I decide against it. The program's callers set different subsets: one fills the location and the template total, another the partition, the tag and the setting. A single long parameter list would suit none of them well. It would also add public surface without curing the duplication, which is the actual problem. The parameterless constructor stays as it is, because those callers all start from it.

The header comment has to change with the code. It says each property reads or writes its own private field, which stops being true, and it speaks of fields left unset keeping their defaults. I reword it to say that the properties are auto-implemented, still with no checks or conversions, and that properties left unset keep null for the objects and strings and zero for the counts. The claim that the serializer sees exactly what callers set still holds and stays.

There are two things to confirm. Auto-implemented properties need a C# 3 or later compiler, which the project probably uses already, but that should be checked against the build settings. The other is access from outside the usual route. The class is not partial, so no other source file can use the private fields directly; only reflection by field name could break, and I think that is unlikely for a plain contract class. Quick searches for m_NumTemplateCount and m_Location as strings would settle the matter.

A test for this should pin down the contract rather than the syntax. It should serialize an instance with every member set using DataContractSerializer, compare the XML with output captured before the rewrite, then read it back and check each value. A second case should round-trip an untouched instance and expect null for Datastore, DatastoreSetting, Tag and Location, and 0 for both counts. A third should confirm that VMCount set to -1 survives the trip, so that nobody adds a check later without noticing what it changes for the receiving side.

@@ -1,9 +1,9 @@
 /*
  * Carries one datastore's details across a WCF data contract: the partition, its setting, the
  * number of VMs using it, a tag, a template count and a location. Each public property is marked
- * DataMember and reads or writes its own private field with no checks or conversions, so the
- * serializer sees exactly what callers set. Fields left unset keep their defaults: null for the
- * objects and strings, zero for the counts.
+ * DataMember and is auto-implemented, with no checks or conversions, so the serializer sees
+ * exactly what callers set. Properties left unset keep their defaults: null for the objects and
+ * strings, zero for the counts.
  */
 using System.Runtime.Serialization;
 
@@ -21,36 +21,6 @@
     public class DatastoreDetail
     {
         /// <summary>
-        /// datastore本体。主にNodeIdとして使用する
-        /// </summary>
-        private Model.DiskPartition datastore;
-
-        /// <summary>
-        /// dasatore情報本体
-        /// </summary>
-        private Model.DatastoreSetting datastoreSetting;
-
-        /// <summary>
-        /// データストアを参照しているVMの数。
-        /// </summary>
-        private int vmCount;
-
-		/// <summary>
-		/// データストアのタグ
-		/// </summary>
-		private string tag;
-
-		/// <summary>
-		/// テンプレート数
-		/// </summary>
-		int m_NumTemplateCount;
-
-		/// <summary>
-		/// 場所
-		/// </summary>
-		string m_Location;
-
-        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public DatastoreDetail()
@@ -58,66 +28,42 @@
         }
 
         /// <summary>
-        /// データストア(DiskPartition)の取得
+        /// データストア(DiskPartition)の取得/設定。主にNodeIdとして使用する
         /// </summary>
         [DataMember]
-        public Model.DiskPartition Datastore
-        {
-            get { return datastore; }
-            set { datastore = value; }
-        }
+        public Model.DiskPartition Datastore { get; set; }
 
         /// <summary>
-        /// データストア設定(DatastoreSetting)の取得
+        /// データストア設定(DatastoreSetting)の取得/設定
         /// </summary>
         [DataMember]
-        public Model.DatastoreSetting DatastoreSetting
-        {
-            get { return datastoreSetting; }
-            set { datastoreSetting = value; }
-        }
+        public Model.DatastoreSetting DatastoreSetting { get; set; }
 
         /// <summary>
         /// データストアを参照しているVMの数の取得/設定
         /// </summary>
         [DataMember]
-        public int VMCount
-        {
-            // Any int is stored, negative values included, and nothing ties this count to the
-            // partition itself.
-            get { return vmCount; }
-            set { vmCount = value; }
-        }
+        // Any int is stored, negative values included, and nothing ties this count to the
+        // partition itself.
+        public int VMCount { get; set; }
 
         /// <summary>
         /// データストアのタグの取得/設定
         /// </summary>
         [DataMember]
-        public string Tag
-        {
-            get { return tag; }
-            set { tag = value; }
-        }
+        public string Tag { get; set; }
 
 		/// <summary>
 		/// テンプレート数
 		/// </summary>
 		[DataMember]
-		public int NumTemplateCount
-		{
-			// Set independently of VMCount; no check links the two counts.
-			get { return m_NumTemplateCount; }
-			set { m_NumTemplateCount = value; }
-		}
+		// Set independently of VMCount; no check links the two counts.
+		public int NumTemplateCount { get; set; }
 
 		/// <summary>
 		/// データストアの場所プロパティ
 		/// </summary>
 		[DataMember]
-		public string Location
-		{
-			get { return m_Location; }
-			set { m_Location = value; }
-		}
+		public string Location { get; set; }
     }
 }
